The scoreboard lists players in whatever order they appear in the level, not by score. Mid-match it is hard to tell who is leading, how far ahead they are, or how close anyone is to winning, because the score limit never appears. Your own line also looks the same as everyone else's.

The scoreboard should show players from highest to lowest score, each with their place. Players on equal scores should share a place, listed in the order the game uses to break a tie at the limit. The header should state the score limit, and the local player's line should be highlighted.

Right now `UpdateScoreboardUI` walks `PlayerManager.PlayerAgentsInLevel` by index. For each player it reads the slot at `player.CharacterID` and picks one field through a switch on `GameRuleManager.Current.WinCondition`, falling back to `Kills`. It pads the nickname to 24 characters and appends `| score`. The header is the fixed text "Score Board". Nothing sorts the rows, so their order is the list's order, which probably follows join or spawn order rather than anything about the match. The score limit that ends the game, `GameRuleManager.Current.ScoreLimit`, is only used inside `UpdateClientScores` and never reaches the screen.

The redraw runs on every client. On the master, `UpdateClientScores` calls it after each increment or wipe. On the other clients, `SetScore` calls it when the `UpdateScore` event delivers the table. So making the scoreboard informative only requires changing what this one method builds. The network payload, the four-slot table and the game-over check stay untouched. `pScoreboard` carries four `ScoreData` values, and the code under test relies on both that and `SetScore`. The change must not touch either.

The first piece is getting the per-player score out of the loop. The switch on the win condition is a self-contained idea: "the number that counts toward winning for slot n." I will pull it into a private `GetWinConditionScore(int playerIdx)` with the same cases and the same `Kills` default, so the displayed number does not change for any condition.

I considered reusing `GetPlayerScore(playerIdx, GameRuleManager.Current.WinCondition)` instead. That method's default returns -1 for an unknown type, while the scoreboard has always shown kills in that case. Switching would quietly change what an out-of-range `WinCondition` displays, so a separate helper that keeps the `Kills` fallback is the faithful choice.

I also considered the reflection that `UpdateClientScores` uses: `typeof(ScoreData).GetField(WinCondition.ToString())`. That is a second way to reach the same field. But it boxes each slot, and it would fail with a null `FieldInfo` where the switch falls back gracefully. The scoreboard redraws often, and on every client, so I keep the switch.

Next, the rows need sorting, and the sort must agree with how a winner is chosen. `UpdateClientScores` checks slots 0 to 3 in order and returns on the first one at or above the limit, so on a tie the lowest index wins. To match, I order by score descending and then by `CharacterID` ascending. The player shown first among equal scores is then the one who would take the game if that score hit the limit. Sorting by score alone would leave ties in list order, and the top row could name someone other than the eventual winner.

`System.Linq` is already imported, so `OrderByDescending(...).ThenBy(...).ToList()` needs no new using. To sort, I first copy each player's data into a small private struct, `ScoreboardEntry`, holding the name, `CharacterID`, score, place and a local flag. Sorting Il2Cpp `PlayerAgent` objects directly would work too. Taking the data off the agents once keeps the formatting code free of further interop calls, and the struct makes the place easy to carry along. It is private and nested, so nothing outside the class sees it.

For places I use competition ranking. The first row is place 1. A row whose score equals the previous row's score takes the previous place, and any other row takes its position plus one. Scores of 7, 5, 5 and 2 therefore read as places 1, 2, 2 and 4. Because the struct is a value type, each entry is read, updated and written back into the list by index. Assigning through a `foreach` variable would not stick.

The local highlight uses `player.IsLocallyOwned`, which the class already reads in `TriggerGameOver`. The colour is the `<color=orange>` rich-text tag already used for names in the kill feed, so the styling stays consistent with what the UI already renders. I wrap the whole line, including the padding, in the tag. The tags are not visible, so the column width the player sees stays the same.

The line format becomes a place prefix followed by the same padded name column: `$"{entry.Rank}. "`, then the name padded to 24, then `| score`. The 24 moves into a `ScoreboardNameWidth` constant next to the struct so the width is named once. Longer names are still not truncated, as the existing comment says, and I will update that comment to describe the prefix.

The header changes from "Score Board" to "Score Board - First to {ScoreLimit}". Every win condition ends the game when a value reaches `ScoreLimit`, including `Deaths`, so "First to" is accurate for all of them. The class summary at the top of the file also needs a sentence about the scoreboard's ordering, header and highlight, so it keeps describing what the class does.

Take an example with the win condition `Kills` and three players in the level. Alice is slot 0 with 3 kills, Bob is slot 1 with 7, Cara is slot 2 with 3, the limit is 20, and Alice is local. Today the rows come out in level-list order, presumably "Alice" padded to 24 plus "| 3", then Bob's "| 7", then Cara's "| 3", under the header "Score Board". With the new lines, the header reads "Score Board - First to 20". The rows are "1. Bob" padded plus "| 7", then "2. Alice" padded plus "| 3" wrapped in orange, then "2. Cara" padded plus "| 3". Alice sits above Cara because her `CharacterID` is lower. Now suppose both Alice and Cara later reach 20 while Bob is on 19. The table lists Alice first at place 1, and `UpdateClientScores` would award the game to slot 0, which is Alice, so the screen and the outcome agree.

Some edge cases. With no players in the level, the entry list is empty, the items text is empty and only the header shows, as today apart from the header wording. A single player gets place 1. A player whose `CharacterID` lies outside 0 to 3 would throw on the slot read, exactly as the current loop would. I keep that behaviour rather than adding a guard this feature does not need.

`NickName` being null still becomes an empty string, but `player.Owner` is dereferenced as before. The reset in `a_OnGameplayEnded` does not redraw. That is unchanged, and the next increment or `SetScore` repaints.

A test should pin down three things. Rows are ordered by score with ties broken by ascending `CharacterID`. Equal scores share a place while the following place skips, so 7, 5, 5, 2 gives 1, 2, 2, 4. The header includes the configured limit. Existing checks keep passing, because scores, `GetPlayerScore`, `SetScore` and the icon callbacks behave exactly as before.

@@ -5,7 +5,9 @@
  * condition. On other clients, SetScore overwrites the table with the received copy and redraws
  * it. Reaching the score limit plays the winner's victory events once per game. Kill-feed lines
  * get the killer's weapon icon through gear icon callbacks, which are deregistered when gameplay
- * ends and the table is reset.
+ * ends and the table is reset. The scoreboard lists the players in the level by place, highest
+ * win-condition score first, with the score limit in its header and the local player's line
+ * highlighted.
  */
 using GameData;
 using GTFO.API;
@@ -68,6 +70,24 @@
             public int Objective;
         }
 
+        /// <summary>
+        /// One row of the ranked scoreboard: who the player is, their win-condition score and the
+        /// place they hold.
+        /// </summary>
+        private struct ScoreboardEntry
+        {
+            public string Name;
+            public int CharacterID;
+            public int Score;
+            public int Rank;
+            public bool IsLocal;
+        }
+
+        /// <summary>
+        /// Width of the scoreboard name column, not counting the place prefix.
+        /// </summary>
+        private const int ScoreboardNameWidth = 24;
+
         public void Awake()
         {
             Current = this;
@@ -174,6 +194,66 @@
             }
         }
 
+        /// <summary>
+        /// The score that counts toward the current win condition. An unknown condition falls
+        /// back to kills, as the scoreboard has always shown.
+        /// </summary>
+        private int GetWinConditionScore(int playerIdx)
+        {
+            switch (GameRuleManager.Current.WinCondition)
+            {
+                case ScoreType.Kills:
+                    return m_ScoresByPlayerIdx[playerIdx].Kills;
+                case ScoreType.Assists:
+                    return m_ScoresByPlayerIdx[playerIdx].Assists;
+                case ScoreType.Deaths:
+                    return m_ScoresByPlayerIdx[playerIdx].Deaths;
+                case ScoreType.Objective:
+                    return m_ScoresByPlayerIdx[playerIdx].Objective;
+                default:
+                    return m_ScoresByPlayerIdx[playerIdx].Kills;
+            }
+        }
+
+        /// <summary>
+        /// Builds the scoreboard rows for the players in the level, ordered from highest to lowest
+        /// score. Equal scores share a place and are listed by CharacterID, matching the slot order
+        /// in which UpdateClientScores picks a winner on a tie.
+        /// </summary>
+        private List<ScoreboardEntry> BuildRankedEntries()
+        {
+            var entries = new List<ScoreboardEntry>();
+
+            for (int i = 0; i < PlayerManager.PlayerAgentsInLevel.Count; i++)
+            {
+                //get player agent
+                var player = PlayerManager.PlayerAgentsInLevel[i];
+
+                entries.Add(new ScoreboardEntry()
+                {
+                    Name = player.Owner.NickName ?? "",
+                    CharacterID = player.CharacterID,
+                    Score = GetWinConditionScore(player.CharacterID),
+                    IsLocal = player.IsLocallyOwned
+                });
+            }
+
+            entries = entries
+                .OrderByDescending(entry => entry.Score)
+                .ThenBy(entry => entry.CharacterID)
+                .ToList();
+
+            // Competition ranking, e.g. scores 7, 5, 5, 2 give places 1, 2, 2, 4.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                entry.Rank = (i > 0 && entry.Score == entries[i - 1].Score) ? entries[i - 1].Rank : i + 1;
+                entries[i] = entry;
+            }
+
+            return entries;
+        }
+
         public void UpdateClientScores()
         {
             if (!SNetwork.SNet.IsMaster)
@@ -217,46 +297,24 @@
         {
             StringBuilder stringBuilder = new StringBuilder();
 
-            // Only players present in the level are listed, each read from the slot at their
-            // CharacterID.
-            for (int i = 0; i < PlayerManager.PlayerAgentsInLevel.Count; i++)
-            {
-                //get player agent
-                var player = PlayerManager.PlayerAgentsInLevel[i];
-                int score;
-
-                switch (GameRuleManager.Current.WinCondition)
-                {
-                    case ScoreType.Kills:
-                        score = m_ScoresByPlayerIdx[player.CharacterID].Kills;
-                        break;
-                    case ScoreType.Assists:
-                        score = m_ScoresByPlayerIdx[player.CharacterID].Assists;
-                        break;
-                    case ScoreType.Deaths:
-                        score = m_ScoresByPlayerIdx[player.CharacterID].Deaths;
-                        break;
-                    case ScoreType.Objective:
-                        score = m_ScoresByPlayerIdx[player.CharacterID].Objective;
-                        break;
-                    default:
-                        score = m_ScoresByPlayerIdx[player.CharacterID].Kills;
-                        break;
-                }
-
-                string ownerName = (player.Owner.NickName ?? "");
-
-                // This pads to a 24-character name column without truncating longer names, e.g.
-                // "Bob" plus 21 spaces followed by "| 5".
-                ownerName = ownerName.PadRight(24);
-
-                ownerName += $"| {score}\n";
-
-                stringBuilder.Append(ownerName);
-            }
-
-            // The warden objective panel's header and items are reused to show the scoreboard.
-            GuiManager.PlayerLayer.m_wardenObjective.m_header.SetText("Score Board");
+            // Only players present in the level are listed, highest score first, each read from
+            // the slot at their CharacterID.
+            foreach (var entry in BuildRankedEntries())
+            {
+                // The place prefix comes before a 24-character name column that does not truncate
+                // longer names, e.g. "1. " then "Bob" plus 21 spaces followed by "| 5".
+                string line = $"{entry.Rank}. " + entry.Name.PadRight(ScoreboardNameWidth) + $"| {entry.Score}";
+
+                // The local player's line is coloured like the names in the kill feed.
+                if (entry.IsLocal)
+                    line = $"<color=orange>{line}</color>";
+
+                stringBuilder.Append(line + "\n");
+            }
+
+            // The warden objective panel's header and items are reused to show the scoreboard,
+            // with the score limit in the header.
+            GuiManager.PlayerLayer.m_wardenObjective.m_header.SetText($"Score Board - First to {GameRuleManager.Current.ScoreLimit}");
             GuiManager.PlayerLayer.m_wardenObjective.SetItems(stringBuilder.ToString());
         }
 
